When the page's renderer process crashes or hangs, the control only writes a debug message and leaves a dead page on screen. Hosts want an opt-in way for the control to reload the page itself after such a failure, without writing their own recovery code.

Today the ProcessFailed handler on the CoreWebView2 only writes `WebView2 process failed: {kind}` to the debug output. Nothing else happens, and the control raises no event of its own for it. If the renderer dies, the user is left looking at a crashed page. The host could fix this itself only by subscribing to the core's ProcessFailed event directly, because the handler's arguments are never passed on. The control already wraps the other core events it cares about, so recovering here fits its job.

I want a designer-visible Behavior property, `ReloadOnRenderProcessFailure`, that defaults to false so current behavior does not change. When it is true, the handler calls `CoreWebView2.Reload()` for `RenderProcessExited` and `RenderProcessUnresponsive`. Those are the failures where the same CoreWebView2 stays usable and a reload is the usual recovery. A browser-process exit makes the core unusable, so it still only gets logged. I considered adding a public event instead, but then every host would have to write the same reload logic. A single opt-in flag is smaller. Following the class's other properties, I back it with a private field.

The reload goes through CoreWebView2 directly rather than the public `Refresh()`. `Refresh()` also checks `_webViewInitialized`. The handler is only attached after initialization, and during a failed profile switch it may not be attached at all, so a plain null check on CoreWebView2 is enough. Reload can throw if the core is shutting down. I catch that and write it to the debug output, as the class does for its other failures, so an exception never escapes a core event callback.

A test should show both cases. With the flag left at false, a `RenderProcessExited` failure produces only the log line, as it does now. With it set to true, the same kind triggers a reload, which probably shows up as a new NavigationStarting. A `BrowserProcessExited` kind should cause no reload attempt either way. The existing usage, which sets only UserProfileFolder in an initializer, still compiles and behaves as before.

@@ -64,6 +64,17 @@
             set => _userProfileFolder = value;
         }
 
+        private bool _reloadOnRenderProcessFailure = false;
+
+        [Category("Behavior")]
+        [Description("Reload the page automatically when its renderer process exits or becomes unresponsive")]
+        [DefaultValue(false)]
+        public bool ReloadOnRenderProcessFailure
+        {
+            get => _reloadOnRenderProcessFailure;
+            set => _reloadOnRenderProcessFailure = value;
+        }
+
         // Additional properties
         [Browsable(false)]
         public bool IsInitialized => _webViewInitialized;
@@ -347,6 +358,22 @@
         private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
             Debug.WriteLine($"WebView2 process failed: {e.ProcessFailedKind}");
+
+            // Only a failed renderer is recovered in place; after a browser process exit the
+            // CoreWebView2 is no longer usable.
+            if (_reloadOnRenderProcessFailure && CoreWebView2 != null &&
+                (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited ||
+                 e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive))
+            {
+                try
+                {
+                    CoreWebView2.Reload();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Reload after process failure failed: {ex.Message}");
+                }
+            }
         }
 
         /// <summary>
